When the user picks a macro that already sits on three other buttons, the assign view warns about the three-button limit, yet Assign can still be pressed and the macro goes to a fourth button as if nothing were wrong. Assign should be unavailable for as long as such a macro is the current choice, even once the warning itself is closed. It should become available again when the user picks a macro within the limit, chooses Default, or opens the view anew. Choosing Default should also take the warning away, since it no longer applies.

The limit is checked at the moment a list item is picked. If the macro's AppliedButtons holds exactly three entries and the current key is not one of them, the view model shows WarningMessageItem and reports the exceeded limit to analytics. Nothing else comes of it. AssignButtonCommand is built from its execute handler alone, with no condition on when it may run, so the button stays live while the warning says the choice is not allowed. The result of the check lives only in an if and is forgotten right after.

So the outcome has to be remembered, and Assign has to depend on it. I keep a private SelectionExceedsLimit property and give the command a can-execute delegate that returns its negation. Prism's DelegateCommand does not notice by itself that the answer has changed, so the setter calls RaiseCanExecuteChanged, and only when the value really differs. AssignButtonCommand is created lazily and cached, so the setter always reaches the same instance that bound controls listen to.

The tempting shortcut is to reuse WarningMessageItem.MenuVisibility as the condition. That ties the rule to a popup: the user can probably dismiss the message, and Assign would then come back although the same macro is still selected. Refusing inside the assign handler is the other candidate, but a button that looks usable and silently does nothing is worse than one that is disabled. The limit belongs to the selection, so a flag that follows the selection is the honest model. The key object may enforce a limit of its own when it receives the macro; that still has to be checked, but even then the button should not offer the action.

Take a macro with AppliedButtons "K1", "K2", "K3" and the key "K4". Today the condition is true, the warning appears, and AssignButtonCommand.CanExecute still answers true. With the change the same condition sets SelectionExceedsLimit to true, the warning and the analytics call happen as before, and CanExecute answers false. For the same macro and the key "K2", the Contains test makes the condition false both before and after, so no warning appears and Assign stays available. I keep the comparison at exactly three, because widening it would change when the warning shows, which is a separate question.

The key is dynamic, so the last operand and with it the whole expression are dynamic too. Assigning it to a bool property converts at run time, much as the if does today, and the short-circuit order is untouched: a null item or a null AppliedButtons still gives false without reaching Contains.

Default needs care. ExecuteAssignDefaultCommand unmarks the macro and sets DefaultChecked, but it leaves the warning alone. If the flag stayed true there, a user who backs out of an over-limit macro by choosing Default could not confirm that choice. So the method clears the flag, and it hides the warning as well, because a limit message beside an enabled Assign would contradict itself. The early return for a null selection stays as it is. The flag can be true only after a non-null item was picked, and the place on navigation where the item goes back to null now clears the flag too, so that return cannot leave Assign stuck.

Navigation is the remaining way out. OnNavigatedTo sets DefaultChecked to true and _selectedMacroItem to null, so the flag is reset right beside them; otherwise cancelling out of an over-limit choice would leave Assign disabled the next time the view opens. I put the reset there because the flag describes the selection, and the two should be dropped together.

A test should pin CanExecute rather than only the popup. It should be false for the "K4" case and still false after the warning's visibility is set to false, then true after a macro with two applied buttons is picked, after Default is chosen, and after a fresh navigation with parameters. It should also count CanExecuteChanged, with one notification when the limit is first exceeded and none when a second over-limit macro follows, and confirm that choosing Default hides the warning. One thing to look at by hand is that the button's template shows a disabled state clearly.

@@ -49,6 +49,11 @@
         /// When true, Assign gives the key its default action instead of the selected macro.
         /// </summary>
         private bool _defaultChecked = false;
+        /// <summary>
+        /// Backs SelectionExceedsLimit. Kept apart from the warning's visibility, because closing
+        /// the warning does not make the selected macro assignable.
+        /// </summary>
+        private bool _selectionExceedsLimit = false;
         private AccessoryMacroItem _selectedMacroItem;
         private IMenuItem _warningMsgItem;
         private readonly IAnalyticsService _analyticsService;
@@ -118,7 +123,26 @@
 
         public DelegateCommand<string> CancelButtonCommand => _cancelButtonCommand ?? (_cancelButtonCommand = new DelegateCommand<string>(ExecuteCancelButtonCommand));
 
-        public DelegateCommand<string> AssignButtonCommand => _assignButtonCommand ?? (_assignButtonCommand = new DelegateCommand<string>(ExecuteAssignButtonCommand));
+        /// <summary>
+        /// Cannot execute while the selected macro is already on the maximum number of other buttons.
+        /// </summary>
+        public DelegateCommand<string> AssignButtonCommand => _assignButtonCommand ?? (_assignButtonCommand = new DelegateCommand<string>(ExecuteAssignButtonCommand, data => !SelectionExceedsLimit));
+
+        /// <summary>
+        /// True while the current choice is a macro that may not be put on this key. A change
+        /// makes the Assign button query its command again.
+        /// </summary>
+        private bool SelectionExceedsLimit
+        {
+            get => _selectionExceedsLimit;
+            set
+            {
+                if (_selectionExceedsLimit == value) return;
+
+                _selectionExceedsLimit = value;
+                AssignButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand<object> SelectedItemChangedCommand => _selectedItemChangedCommand ?? (_selectedItemChangedCommand = new DelegateCommand<object>(ExecuteSelectedItemChangedCommand));
 
@@ -193,8 +217,13 @@
             var key = _macroKey.Key.ToString();
             // Example: a macro on "K1", "K2", "K3" chosen for key "K4" shows the warning; chosen
             // for "K2" it does not, since that key is already counted. The selection is kept
-            // either way.
-            if (_selectedMacroItem != null && _selectedMacroItem.AppliedButtons != null && _selectedMacroItem.AppliedButtons.Count == 3 && !_selectedMacroItem.AppliedButtons.Contains(key))
+            // either way, but Assign is unavailable until the choice is within the limit.
+            SelectionExceedsLimit = _selectedMacroItem != null
+                && _selectedMacroItem.AppliedButtons != null
+                && _selectedMacroItem.AppliedButtons.Count == 3
+                && !_selectedMacroItem.AppliedButtons.Contains(key);
+
+            if (SelectionExceedsLimit)
             {
                 WarningMessageItem.MenuVisibility = true;
                 MacroModel.PostResordStatuc_ExceedLimit(_analyticsService);
@@ -207,8 +236,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no macro is selected; otherwise unmarks it and switches Assign to the
-        /// default action.
+        /// Does nothing when no macro is selected; otherwise unmarks it, switches Assign to the
+        /// default action and lifts the limit warning together with its block on Assign.
         /// </summary>
         private void ExecuteAssignDefaultCommand(object data)
         {
@@ -217,6 +246,10 @@
             _selectedMacroItem.MenuSelected = false;
 
             DefaultChecked = true;
+
+            // The button limit concerns macros only, so the default action can always be assigned.
+            SelectionExceedsLimit = false;
+            WarningMessageItem.MenuVisibility = false;
         }
 
         private void WarningMessageClick(object obj)
@@ -246,6 +279,9 @@
                 DefaultChecked = true;
 
                 _selectedMacroItem = null;
+
+                // An over-limit choice from the last visit must not keep Assign unavailable.
+                SelectionExceedsLimit = false;
 
                 if (_macroKey != null)
                 {
